The colour circles in the Inspector respond to the wrong clicks. In the text tool's colours and in the colour rows for markup and redaction, pressing a palette circle with the right or middle mouse button changes the colour just as a left press does, so a stray click silently recolours things. Meanwhile the ring that stands for a colour outside the palette ignores clicks completely. Only the primary button should pick a palette colour, still as soon as it is pressed, and a primary click anywhere on the ring should open the custom colour chooser. The circles should look the same as today.

Both places that draw palette circles attach a `PointerPressed` handler whose arguments are discarded. In `BuildText` the handler is `(_, _) => _restyleText(null!, null, chosen)`, and in `SwatchRow` it is `(_, _) => PickSwatch(chosen, get, set, borders, custom)`. Avalonia raises `PointerPressed` for whichever button goes down, so neither handler can tell a deliberate choice from a right or middle press. That is the whole cause of the first half of the problem.

The consequence is more than cosmetic. In the text tool a right press goes straight to `_restyleText` with a colour. In a swatch row it reaches `PickSwatch`, which calls `set(colour)` at once. Someone who right-clicks a circle expecting a context menu, or nothing, ends up with a changed colour and no question asked.

The ring has the opposite fault. It is a `Border` with a thick outline that stands for a colour outside the palette, yet it has no handler and no hand cursor. It sits in the same row as circles that do react, so clicking it to adjust the custom colour is a natural thing to try. Today the only route is the `more` chip, whose `Click` calls `ChooseCustomSwatch(get, set, borders, custom)`.

A handler alone would not be enough for the ring. It has no `Background`, and Avalonia hit-tests what a border actually paints, so only the 3-pixel outline would catch the pointer. On a 24 by 24 ring that leaves a dead middle 18 pixels across. Setting `Background` to `Brushes.Transparent` makes the middle clickable while the ring looks as it does now. The comment above it says the ring has no background, so that wording has to change too.

For the palette circles I could add the same button test to each of the two lambdas. But the two blocks are nearly the same initializer written twice, and the missing test is a fault they share. Building the circle in one private method, `PaletteSwatch`, puts the button rule in a single spot, so the two palettes cannot drift apart on it again. The method takes the colour, the size, the gap and the action to run.

The parameters have to reproduce both looks exactly. The text tool uses 26 pixels, a margin of 6 on the right and bottom, and a corner radius of 13. The swatch row uses 24, 5 and 12. In both cases the radius is half the size, so `size / 2` yields 13 and 12, and the margin becomes `new Thickness(0, 0, gap, gap)`. The `Tag`, fill, thin line and hand cursor are already the same in both, and they carry over unchanged.

Take a right press on a text colour circle. Under the present lines the handler runs and `_restyleText(null!, null, chosen)` applies the colour. Under the new lines `e.GetCurrentPoint(swatch).Properties.IsLeftButtonPressed` is false, so `pick` is never called and nothing is restyled. A left press makes the property true and passes the same three arguments as before. Touch input should keep working as well, since Avalonia reports a finger contact as the left button.

I keep palette picks on the press instead of moving them to a release or a tap. They act on press today, and the fault is about which button counts, not about when it counts. I also leave the event unhandled, as it is now, so a right press can still bubble up to whatever an outer control might do with it.

The ring is different because its action opens a dialog. Starting that while the button is still down could leave the release to arrive at a window that is no longer taking input, so I act on `PointerReleased`, much as a button does. `InitialPressMouseButton` says which button began the click. The pointer is captured during a press, so a release can reach the ring after the pointer has been dragged away, and I therefore also check that the position lies inside the ring.

With the ring laid out at 24 by 24, a left click released at (12, 12) lies inside its bounds and calls `ChooseCustomSwatch`, where today it does nothing at all. A left press dragged out and released at (40, 12) fails the bounds check, and a right click at (12, 12) fails the button check. The call takes the same arguments as the one behind the `more` chip, so both routes lead to the same chooser.

The separate `chosen` local goes away in both loops. A C# `foreach` variable is fresh on every pass, so a lambda that captures `colour` directly keeps its own value, and each circle still picks its own colour. In `SwatchRow` the circle still needs a name, because it is recorded in `borders` next to its colour, which is how the current value is matched back to a circle. Nothing about that list changes.

A test should build a swatch row with a recording `set` and raise left, right and middle presses on a palette circle, expecting exactly one call, from the left press. The same three presses on a text colour circle should reach the restyle callback once, with a null size and the circle's own colour. For the ring, a left release in the centre should open the chooser, while a right release or a release outside the bounds should not. Checking 26, 6 and 13 against 24, 5 and 12 would pin the appearance.

@@ -185,21 +185,7 @@
         var swatches = new WrapPanel();
         foreach (Rgba colour in Palette)
         {
-            var swatch = new Border
-            {
-                Width = 26,
-                Height = 26,
-                Margin = new Thickness(0, 0, 6, 6),
-                CornerRadius = new CornerRadius(13),
-                Tag = colour,
-                Background = Ui.Brush(colour, 1),
-                BorderBrush = Ui.Line,
-                BorderThickness = new Thickness(1),
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
-            Rgba chosen = colour;
-            swatch.PointerPressed += (_, _) => _restyleText(null!, null, chosen);
-            swatches.Children.Add(swatch);
+            swatches.Children.Add(PaletteSwatch(colour, 26, 6, () => _restyleText(null!, null, colour)));
         }
         var custom = new Chip(Str.CustomColour, Ui.Ink, Ui.Hover, Ui.RedTint, Ui.Red, null, 11.5, new Thickness(8, 3), null);
         custom.Click += ChooseFill;
@@ -338,7 +324,7 @@
     {
         var swatches = new WrapPanel();
         var borders = new List<(Border, Rgba)>();
-        // The ring at the end of the row, with a thick border and no background, stands for a
+        // The ring at the end of the row, with a thick border and a clear background, stands for a
         // colour outside the palette. `PickSwatch` and `ShowSwatch` receive it along with
         // `borders` to decide which swatch is marked.
         var custom = new Border
@@ -350,24 +336,14 @@
             BorderBrush = Ui.Ink,
             BorderThickness = new Thickness(3),
             Tag = Str.CustomSwatch,
+            // Without a background only the outline would catch the pointer, not the middle.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
         };
 
         foreach (Rgba colour in Palette)
         {
-            var swatch = new Border
-            {
-                Width = 24,
-                Height = 24,
-                Margin = new Thickness(0, 0, 5, 5),
-                CornerRadius = new CornerRadius(12),
-                Tag = colour,
-                Background = Ui.Brush(colour, 1),
-                BorderBrush = Ui.Line,
-                BorderThickness = new Thickness(1),
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
-            Rgba chosen = colour;
-            swatch.PointerPressed += (_, _) => PickSwatch(chosen, get, set, borders, custom);
+            Border swatch = PaletteSwatch(colour, 24, 5, () => PickSwatch(colour, get, set, borders, custom));
             // Each swatch is recorded with its colour, so the current value can be matched back to
             // a border.
             borders.Add((swatch, colour));
@@ -377,6 +353,14 @@
 
         var more = new Chip(Str.CustomColour, Ui.Ink, Ui.Hover, Ui.RedTint, Ui.Red, null, 11.5, new Thickness(8, 3), null);
         more.Click += () => ChooseCustomSwatch(get, set, borders, custom);
+        // The ring opens the same chooser. It acts on release, as a button does, so the dialog
+        // never opens with the pointer still down; a release dragged off the ring is ignored.
+        custom.PointerReleased += (_, e) =>
+        {
+            bool inside = new Rect(custom.Bounds.Size).Contains(e.GetPosition(custom));
+            if (inside && e.InitialPressMouseButton == MouseButton.Left)
+                ChooseCustomSwatch(get, set, borders, custom);
+        };
 
         var row = new StackPanel { Spacing = 3 };
         row.Children.Add(Ui.Label(label, 12, Ui.Muted, FontWeight.Normal));
@@ -388,6 +372,34 @@
         ShowSwatch(get, borders, custom);
     }
 
+    /// <summary>
+    /// Builds the round swatch of one palette colour, `size` across with `gap` to its right and
+    /// below, and runs `pick` when it is pressed with the primary button.
+    /// </summary>
+    private static Border PaletteSwatch(Rgba colour, double size, double gap, Action pick)
+    {
+        var swatch = new Border
+        {
+            Width = size,
+            Height = size,
+            Margin = new Thickness(0, 0, gap, gap),
+            CornerRadius = new CornerRadius(size / 2),
+            Tag = colour,
+            Background = Ui.Brush(colour, 1),
+            BorderBrush = Ui.Line,
+            BorderThickness = new Thickness(1),
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        // `PointerPressed` is raised for every button, and a right or middle press is not a choice
+        // of colour.
+        swatch.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(swatch).Properties.IsLeftButtonPressed)
+                pick();
+        };
+        return swatch;
+    }
+
     private static void PickSwatch(Rgba colour, Func<Rgba> get, Action<Rgba> set, List<(Border, Rgba)> borders, Border custom)
     {
         set(colour);
